Several checks in the level tests pass no matter what the game does. The locked-pack and locked-level checks assert that nothing is current, but nothing was current before the press either. The "lower score does not replace" check runs without the frame the first score check waited for. The padded-id test reads the level buttons before any pack has filled them. Each case should start from a state where doing the wrong thing would be visible, so that these guarantees are really tested rather than passing by accident.

The job of this test class is to pin down how packs, level buttons, the introduction panel and saved scores behave. Reading it with an eye to what each assertion would catch, several of them turn out to prove nothing. They are written so that the buggy behaviour and the correct behaviour give the same observable state. That is a bug in the tests themselves, and it is the thing I want to fix.

The clearest case is in the first test. After `pack2.Action()` the test asserts `Assert.Null(LevelManager.Instance.CurrentPack)`. At that point no pack has been opened at all, so `CurrentPack` is null whether the locked button ignores the press or not. If a locked button opened nothing because the manager simply had nothing to open, the check would pass. If `Action` silently cleared the current pack, it would also pass. The meaningful question is what happens when pack 1 is already open and someone presses pack 2. I keep the existing null check and follow the pack 1 checks with a second press on pack 2. Then I assert that `CurrentPackId` is still 1, the pack still has 3 levels, the visibility pattern is still true, true, true, false, the first three buttons still carry `PackId` 1, and pack 2 still shows its lock and is not interactable. I also assert `PackId` 1 on the first three buttons right after pack 1 opens. That gives the later comparison a baseline that was actually observed.

The second test has the same flaw twice. First, it starts with `Scene.Build(); EngineLoop.Run(1);` and reads `LevelButtons[0]` and `[1]` straight away. The class header says that LevelButtons reads the selector's list after a pack has filled it, but this test never opens a pack. Whatever the selector shows before any choice happens to be what gets tested. I give the test a `scene` variable, open pack 1 through `scene.PackButtons[0].Action()`, and assert `CurrentPackId` is 1 and that both buttons carry `PackId` 1. The padded-id and lock checks that follow then apply to buttons that a pack has really filled.

Second, `locked.Action()` is followed by `Assert.Null(LevelManager.Instance.CurrentLevel)`, and again no level was chosen before. I keep that line. After it, I press `open` and assert `CurrentLevel.id` is 1, then press `locked` and assert the id is still 1. With the current lines, a locked button that reset the current level would pass. With the new lines it fails, because the id would no longer be 1. Pressing `open` brings up the introduction, but nothing later in that test depends on the panel. The remaining steps only change `open.id` and call `DisplayLevelId`, which touch the button and not the current level.

The introduction test ends by calling `GameOver`, dismissing the introduction and asserting the state is `GAMEOVER`. A normal dismissal in that test is followed by `EngineLoop.Run(2)` before the panel is checked to have turned itself off, which suggests the panel probably does some of its work over following frames. So a check taken immediately after the game-over dismissal could miss a deferred switch back to `INGAME`. I add an `EngineLoop.Run(2)` and repeat the `GAMEOVER` assertion after it. The existing immediate check stays, so nothing is loosened.

The best-score test has three gaps. It asserts that a score on level 1 makes `LevelButtons[1]` interactable. But in this test nothing shows that level 2 was locked to begin with, so the assertion does not show that the score opened it. Before choosing level 1 I assert that `LevelButtons[1]` is not interactable. The pack has just filled the selector at that point, so the button list is the one the later check reads.

The second gap is timing. The first game-over is followed by `EngineLoop.Run(1)` before `GetScoreForLevel(1, 1)` is read as 25. The second game-over, with score 5, is checked immediately. If saving happens a frame late, that check reads the stored 25 before the 5 has had any chance to overwrite it. The check would pass even if lower scores did replace higher ones. I add `EngineLoop.Run(1)` before that assertion, which matches how the first score was read.

The third gap is that the test never shows a better score being kept. Its name says the level's best score is kept, yet a test that only checks "lower does not replace" passes if nothing after the first save is ever stored. That would happen if the second round ran with no current level at all. I add a third round with `StartGameplay`, `SetScore(35)`, `GameOver` and `EngineLoop.Run(1)`, then assert the stored score is 35 and `scene.LevelScore.text` is "35". Because 35 is both the latest and the best score, the label must read "35" whichever of the two it shows.

After that I reopen pack 1, fetch the stars widget again by reassigning the existing `stars` local, and check the stars. Under the stated rule of one star per 10 points, 35 lights all three: true, true, true. I also assert `LevelButtons[2]` is still locked, because level 2 never received a score in this test.

Worked through with concrete values: under the present lines, a save that happens one frame after `GameOver` and overwrites with whatever arrives last would give 25 at the immediate check and pass. Under the new lines it gives 5 after the frame and fails. If the score were saved correctly as a maximum, the new lines give 25 after the 5 round and 35 after the 35 round. The stars widget then shows three lit stars.

The pack-two test sets a score of 40 on level 2 and checks `IsPackUnlocked(2)` is false. It then sets 0 on level 3 and checks the button only after calling `UpdateButtonState`. The button check after level 3 would pass even if the level 2 score had already opened the button's visual state, because the button is only refreshed once. I refresh it right after the level 2 score and assert it is still not interactable and still shows its lock. After the level 3 score I assert `IsPackUnlocked(2)` directly, so the unlock is checked at the model level as well as through the button. These two places are only a comment and one call apart, so they form one change.

The end of that test asserts that pack 2's second button is locked, but never presses it. As in the second test, pressing a locked button with no current level proves nothing. So I first press `LevelButtons[0]`, which is open, and record `CurrentLevel.id`. I deliberately do not assume what id pack 2's first level has, because nothing in this test fixes it. Then I press `LevelButtons[1]` and assert the id is unchanged and `CurrentPackId` is still 2. I store the id as an `int` because the file compares `CurrentLevel.id` against integer literals elsewhere and names its locals with explicit types rather than `var`.

I considered making the `Child` helper report a missing name with a clearer message, since today it fails with a bare null dereference. That is a diagnostics improvement, though, and does not make any check more meaningful, so it stays as it is. I also avoid asserting anything whose value the file does not already establish. I do not assume the ids of pack 2's levels, the default score of an unplayed level, or what `LevelScore` shows when the latest score is lower than the best.

No existing assertion is removed or weakened. Every addition either repeats a check from a state where the wrong behaviour would show, or adds the missing half of a before-and-after pair. No names outside the test class change, so nothing else in the program is affected. The class header's description of LevelButtons becomes accurate for every test, and the comments I add next to the new checks say why each state is set up first.

@@ -46,14 +46,31 @@
         // Pack 1 holds three levels and the selector has four buttons, so the spare fourth is
         // hidden.
         Assert.Equal(new[] { true, true, true, false }, LevelButtons.Select(button => button.gameObject.activeSelf));
+        Assert.All(LevelButtons.Take(3), button => Assert.Equal(1, button.PackId));
+
+        // The null check above only shows that nothing was open yet. With pack 1 open, pressing the
+        // locked pack must still leave pack 1 current and its buttons as they were.
+        pack2.Action();
+        Assert.Equal(1, LevelManager.Instance.CurrentPackId);
+        Assert.Equal(3, LevelManager.Instance.CurrentPack.Count);
+        Assert.Equal(new[] { true, true, true, false }, LevelButtons.Select(button => button.gameObject.activeSelf));
+        Assert.All(LevelButtons.Take(3), button => Assert.Equal(1, button.PackId));
+        Assert.False(pack2.GetComponent<Button>().interactable);
+        Assert.True(Child(pack2, "Lock").activeSelf);
     }
 
     [Fact]
     public void LevelButtonsShowTheirPaddedIdOrTheirLock()
     {
-        Scene.Build();
-        EngineLoop.Run(1);
+        Scene scene = Scene.Build();
+        EngineLoop.Run(1);
+        // Open pack 1 first, so the buttons read below are the ones that pack has filled rather than
+        // whatever the selector shows before any pack is chosen.
+        scene.PackButtons[0].Action();
+        Assert.Equal(1, LevelManager.Instance.CurrentPackId);
         LevelSelectButton open = LevelButtons[0], locked = LevelButtons[1];
+        Assert.Equal(1, open.PackId);
+        Assert.Equal(1, locked.PackId);
         // Ids are zero-padded to three digits: 1 gives "001", 42 gives "042", and 100 needs no
         // padding.
         Assert.Equal("001", Child(open, "id").GetComponent<Text>().text);
@@ -65,6 +82,13 @@
 
         locked.Action();
         Assert.Null(LevelManager.Instance.CurrentLevel);
+
+        // As with packs, the null check only shows that no level was chosen yet. Once level 1 is
+        // current, pressing the locked level must not replace it.
+        open.Action();
+        Assert.Equal(1, LevelManager.Instance.CurrentLevel.id);
+        locked.Action();
+        Assert.Equal(1, LevelManager.Instance.CurrentLevel.id);
 
         open.id = 42;
         open.DisplayLevelId();
@@ -103,6 +127,9 @@
         // Once the game is over, dismissing the introduction no longer returns the state to
         // INGAME.
         Assert.Equal(GameManager.GameState.GAMEOVER, GameManager.Instance.CurrentGameState);
+        // Nor does it later, once the frames that a dismissal would normally run have passed.
+        EngineLoop.Run(2);
+        Assert.Equal(GameManager.GameState.GAMEOVER, GameManager.Instance.CurrentGameState);
     }
 
     [Fact]
@@ -111,6 +138,8 @@
         Scene scene = Scene.Build();
         EngineLoop.Run(1);
         scene.PackButtons[0].Action();
+        // Level 2 starts locked, so the check after the game over shows the score opening it.
+        Assert.False(LevelButtons[1].GetComponent<Button>().interactable);
         LevelButtons[0].Action();
         PanelIntroduction.Instance.DismissIntroduction();
         GameManager.Instance.SetScore(25);
@@ -131,8 +160,26 @@
         GameManager.Instance.StartGameplay();
         GameManager.Instance.SetScore(5);
         GameManager.Instance.GameOver();
+        // The first score was only read after a frame had passed; this one waits just as long, so a
+        // save that lands a frame late cannot slip past the check.
+        EngineLoop.Run(1);
         // The later, lower score of 5 does not replace the stored 25.
         Assert.Equal(25, UserProgression.GetScoreForLevel(1, 1));
+
+        // A higher score does replace it, which also shows that the rounds above were played on
+        // level 1 and not on no level at all.
+        GameManager.Instance.StartGameplay();
+        GameManager.Instance.SetScore(35);
+        GameManager.Instance.GameOver();
+        EngineLoop.Run(1);
+        Assert.Equal(35, UserProgression.GetScoreForLevel(1, 1));
+        Assert.Equal("35", scene.LevelScore.text);
+
+        scene.PackButtons[0].Action();
+        stars = Child(LevelButtons[0], "Stars Widget").GetComponent<StarsWidget>();
+        // 35 lights all three stars, and level 3 stays locked because level 2 still has no score.
+        Assert.Equal(new[] { true, true, true }, stars.Stars.Select(star => star.activeSelf));
+        Assert.False(LevelButtons[2].GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -143,9 +190,15 @@
         UserProgression.SetScoreForLevel(1, 2, 40);
         // A score on level 2 is not enough; pack 2 waits for the last level of pack 1.
         Assert.False(UserProgression.IsPackUnlocked(2));
+        // Refreshing the button must keep it locked too, or the checks further down would not show
+        // that the level 3 score is what opens it.
+        scene.PackButtons[1].UpdateButtonState();
+        Assert.False(scene.PackButtons[1].GetComponent<Button>().interactable);
+        Assert.True(Child(scene.PackButtons[1], "Lock").activeSelf);
 
         // Even a score of 0 counts for level 3.
         UserProgression.SetScoreForLevel(1, 3, 0);
+        Assert.True(UserProgression.IsPackUnlocked(2));
         // The pack button does not refresh by itself here, so its state is updated before the
         // checks.
         scene.PackButtons[1].UpdateButtonState();
@@ -159,5 +212,12 @@
         Assert.All(LevelButtons.Take(3), button => Assert.Equal(2, button.PackId));
         Assert.True(LevelButtons[0].GetComponent<Button>().interactable);
         Assert.False(LevelButtons[1].GetComponent<Button>().interactable);
+
+        // Choosing the open first level makes it current; the locked second level must leave it so.
+        LevelButtons[0].Action();
+        int firstId = LevelManager.Instance.CurrentLevel.id;
+        LevelButtons[1].Action();
+        Assert.Equal(firstId, LevelManager.Instance.CurrentLevel.id);
+        Assert.Equal(2, LevelManager.Instance.CurrentPackId);
     }
 }
